Deserializing an encrypted message accepts damaged input without complaint. If the data is cut short, a length-prefixed field such as the header or ciphertext simply comes back shorter than its declared length, and the message looks valid until decryption fails somewhere far away. Other damage surfaces as low-level stream or argument errors. An unknown message type byte is accepted, and so is a presence flag byte other than 0 or 1. Deserialization should reject all of these with a clear format error naming the bad field. Well-formed messages must keep round-tripping exactly as today.

Deserialize reads the wire format in the order Serialize writes it: a type byte, a length-prefixed sender identity key, a presence flag and optional length-prefixed ephemeral key, a presence flag and optional one-time prekey id, the signed prekey id, and then the length-prefixed header and ciphertext. Each length-prefixed read passes Math.Min(len, (int)(ms.Length - ms.Position)) to ReadBytes. That clamp is the core of the problem. When the data is shorter than a field claims, the read silently returns whatever is left, and the resulting EncryptedMessage carries a truncated header or ciphertext. The comment above the header read says this outright: the shortfall is not detected.

The failures that do happen are inconsistent and unhelpful. Truncation that lands inside a fixed-size field, such as the type byte, a length prefix, a flag or a prekey id, makes BinaryReader throw EndOfStreamException. A negative declared length survives Math.Min unchanged, so ReadBytes throws ArgumentOutOfRangeException. A caller that wants to treat any malformed message the same way has to catch several unrelated exception types. Worse, some damage produces no exception at all.

Two other leniencies sit in the same method. The type byte is cast straight to MessageType, so any value from 0 to 255 becomes a MessageType whether or not the enum defines it. ReadBoolean treats every non-zero byte as true, while BinaryWriter.Write(bool) only ever writes 0 or 1. A flag byte of 7 therefore means the bytes are not something Serialize produced, yet today it reads as "present".

A concrete case: take a regular message with a 32-byte sender key, no ephemeral key, no one-time id, signed prekey id 9, header { 6 } and ciphertext { 4, 5 }. Serialize produces 1 + 4 + 32 + 1 + 1 + 4 + 4 + 1 + 4 + 2 = 54 bytes. If the last byte is lost, the 53 bytes deserialize today into a message whose Ciphertext is { 4 }. ctLen is 2, only 1 byte remains, and Math.Min picks 1. With the new code the same 53 bytes throw a FormatException saying the ciphertext needs 2 bytes but only 1 remains. Cut the data three bytes earlier instead, in the middle of the ciphertext length prefix, and today the result is an EndOfStreamException. Under the new code it is a FormatException about the ciphertext length.

My approach is to route every read in Deserialize through a few private helpers that check the bytes left before reading. RequireRemaining compares the needed count with BaseStream.Length - BaseStream.Position and throws FormatException naming the field. ReadLengthPrefixed reads the int32 length, rejects negative values, requires the full length to be present, and only then calls ReadBytes with the exact length. ReadPresenceFlag reads one byte and accepts only 0 or 1. ReadUInt32Field guards a four-byte read. The type byte gets a remaining-bytes check and an Enum.IsDefined test on the cast value. The project already uses implicit usings and file-scoped namespaces, so the generic Enum.IsDefined overload is available. Passing the enum value also sidesteps any mismatch between byte and the enum's underlying type.

One alternative the code suggests is to keep the Math.Min calls and compare the returned array length with the declared length afterwards. That would catch short fields, but it would still let EndOfStreamException escape from the fixed-size reads. It also leaves the negative-length path throwing from inside ReadBytes. Checking before each read handles all three cases in one place with one exception type.

A second alternative is to wrap the whole body in a try/catch that translates EndOfStreamException and ArgumentOutOfRangeException into FormatException. That is less code, but it cannot report which field was damaged. It would also do nothing about the silently clamped reads, which never throw. So it does not fix the actual defect.

FormatException fits best. The input bytes do not match the expected format, and that is exactly what the type means. Callers deserializing network data can catch it in one place. I am not adding a Try variant or a null guard. Deserialize(null) still fails the same way it does today, when the MemoryStream is built from the null array.

Well-formed input must behave exactly as before. Serialize always writes flags as 0 or 1. It writes non-negative lengths equal to the array lengths that follow, and every field is fully present. So for any message Serialize produces from a defined MessageType, every new check passes, and the reads return the same bytes in the same order. The round trips in the X3DH tests should be unaffected. That covers the regular message with null ephemeral key, null one-time id and signed prekey id 9, which must still give back ciphertext { 4, 5 }. The wire format itself does not change, since Serialize is untouched apart from comments.

Bytes left over after the ciphertext remain ignored, and the comment saying so stays accurate. Rejecting trailing data would be a separate decision. Some code may prepend or append framing around these bytes, so I leave that behaviour alone rather than risk breaking a caller that relies on it.

Edge cases worth a thought. A zero-length field is fine: RequireRemaining with a count of 0 always passes, and ReadBytes(0) returns an empty array. The encoding of a present-but-empty ephemeral key therefore still round-trips differently from a null one, as the Serialize comment promises. A huge declared length such as int.MaxValue fails the remaining-bytes check instead of being clamped. Empty input fails at the type byte with a FormatException rather than EndOfStreamException. The remaining count is computed as a long, so comparing it against an int length cannot overflow.

There is one asymmetry to be honest about. The constructor still accepts any MessageType value, and Serialize still writes it as a byte. An undefined type can therefore be serialized but will no longer deserialize. That is the intended tightening. I will note on the Serialize side that Deserialize rejects undefined type values and any flag byte other than 0 or 1, so the two halves of the format stay documented together. The comments in Deserialize that describe the old lenient behaviour become false and need rewriting: the unchecked type cast and the undetected shortfall. The Deserialize doc comment gains an exception entry listing what now produces FormatException.

Tests should pin down each rejection path. A message with its last byte removed should throw FormatException rather than return a short Ciphertext. A length prefix overwritten with -1 should throw FormatException. A type byte that MessageType does not define should be rejected. A flag byte of 2 should be rejected. Empty input should be rejected. Alongside these, the existing round trips should keep passing unchanged, including prekey messages with and without a one-time prekey id and a present-but-empty ephemeral key.

Callers will notice changes only for malformed input. Where they used to get EndOfStreamException, ArgumentOutOfRangeException, or a silently shortened field, they now get FormatException. Unknown type bytes and flag bytes other than 0 or 1, which used to be accepted, are now rejected with FormatException too.

@@ -58,12 +58,14 @@
         using var writer = new BinaryWriter(ms);
 
         // Type is written as one byte, so its value must fit in the range 0 to 255.
+        // Deserialize rejects a byte that is not a defined MessageType value.
         writer.Write((byte)Type);
         writer.Write(SenderIdentityKey.Length);
         writer.Write(SenderIdentityKey);
 
         // The presence flag comes before the key, so a null key and an empty key are encoded
         // differently and survive a round trip as different values.
+        // BinaryWriter writes the flag as 1 or 0, and Deserialize rejects any other byte there.
         if (EphemeralKey != null)
         {
             writer.Write(true);
@@ -99,45 +101,101 @@
     /// <summary>
     /// Deserializes an encrypted message from bytes.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The data is truncated, declares a negative or oversized field length, uses an unknown
+    /// message type, or has a presence flag other than 0 or 1.
+    /// </exception>
     public static EncryptedMessage Deserialize(byte[] data)
     {
         using var ms = new MemoryStream(data);
         using var reader = new BinaryReader(ms);
 
-        // The type byte is cast without a range check, so an unknown value still becomes a
-        // MessageType.
+        // Every read checks the bytes left first, so truncated or inconsistent data fails with a
+        // FormatException that names the field instead of a stream error or a shortened field.
+        RequireRemaining(reader, sizeof(byte), "message type");
         var type = (MessageType)reader.ReadByte();
-
-        int senderKeyLen = reader.ReadInt32();
-        var senderKey = reader.ReadBytes(Math.Min(senderKeyLen, (int)(ms.Length - ms.Position)));
+        if (!Enum.IsDefined(type))
+        {
+            throw new FormatException($"Encrypted message has an unknown message type ({(byte)type}).");
+        }
+
+        var senderKey = ReadLengthPrefixed(reader, "sender identity key");
 
         byte[]? ephemeralKey = null;
         // The fields are read back in exactly the order Serialize wrote them. Changing that order
         // in one method and not the other breaks the format.
-        if (reader.ReadBoolean())
-        {
-            int ekLen = reader.ReadInt32();
-            ephemeralKey = reader.ReadBytes(Math.Min(ekLen, (int)(ms.Length - ms.Position)));
+        if (ReadPresenceFlag(reader, "ephemeral key"))
+        {
+            ephemeralKey = ReadLengthPrefixed(reader, "ephemeral key");
         }
 
         uint? oneTimeId = null;
-        if (reader.ReadBoolean())
-        {
-            oneTimeId = reader.ReadUInt32();
-        }
-
-        uint signedPreKeyId = reader.ReadUInt32();
-
-        int headerLen = reader.ReadInt32();
-        // Each length is capped at the bytes left, so ReadBytes returns fewer bytes than headerLen
-        // if the data is truncated, and that shortfall is not detected here. A negative length
-        // throws instead.
-        var headerBytes = reader.ReadBytes(Math.Min(headerLen, (int)(ms.Length - ms.Position)));
-
-        int ctLen = reader.ReadInt32();
-        var ciphertext = reader.ReadBytes(Math.Min(ctLen, (int)(ms.Length - ms.Position)));
+        if (ReadPresenceFlag(reader, "one-time prekey id"))
+        {
+            oneTimeId = ReadUInt32Field(reader, "one-time prekey id");
+        }
+
+        uint signedPreKeyId = ReadUInt32Field(reader, "signed prekey id");
+
+        // Each length is checked against the bytes left, so a truncated message is rejected
+        // rather than producing a shorter field, and a negative length is reported the same way.
+        var headerBytes = ReadLengthPrefixed(reader, "header");
+        var ciphertext = ReadLengthPrefixed(reader, "ciphertext");
 
         // Bytes left over after the ciphertext are ignored.
         return new EncryptedMessage(type, senderKey, ephemeralKey, oneTimeId, signedPreKeyId, headerBytes, ciphertext);
     }
+
+    /// <summary>
+    /// Throws a <see cref="FormatException"/> if fewer than <paramref name="count"/> bytes remain.
+    /// </summary>
+    private static void RequireRemaining(BinaryReader reader, long count, string field)
+    {
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (remaining < count)
+        {
+            throw new FormatException(
+                $"Encrypted message is truncated: {field} needs {count} bytes but only {remaining} remain.");
+        }
+    }
+
+    /// <summary>
+    /// Reads an int32 length followed by exactly that many bytes.
+    /// </summary>
+    private static byte[] ReadLengthPrefixed(BinaryReader reader, string field)
+    {
+        RequireRemaining(reader, sizeof(int), field + " length");
+        int length = reader.ReadInt32();
+        if (length < 0)
+        {
+            throw new FormatException($"Encrypted message declares a negative {field} length ({length}).");
+        }
+
+        RequireRemaining(reader, length, field);
+        return reader.ReadBytes(length);
+    }
+
+    /// <summary>
+    /// Reads a presence flag, accepting only the 0 and 1 bytes that Serialize writes.
+    /// </summary>
+    private static bool ReadPresenceFlag(BinaryReader reader, string field)
+    {
+        RequireRemaining(reader, sizeof(byte), field + " flag");
+        byte flag = reader.ReadByte();
+        return flag switch
+        {
+            0 => false,
+            1 => true,
+            _ => throw new FormatException($"Encrypted message has an invalid {field} flag ({flag})."),
+        };
+    }
+
+    /// <summary>
+    /// Reads a four-byte unsigned integer field.
+    /// </summary>
+    private static uint ReadUInt32Field(BinaryReader reader, string field)
+    {
+        RequireRemaining(reader, sizeof(uint), field);
+        return reader.ReadUInt32();
+    }
 }
